IsCellBased on Smell answers yes whenever the source type says Cell, even if the source object is something else, such as a worksheet. Code that trusts the answer and treats the source as a cell is then misled. When a smell carries a source object, the answer should follow from what that object really is. A smell with no source object should still be judged by its source type, and a real Cell must keep counting as cell-based whatever its source type. The comments on the source, its type and the constructor should state which one wins. Nothing else about a smell should change.

IsCellBased joins two questions with an or: is Source a Cell, or is SourceType equal to RiskSourceType.Cell. Either one is enough for true. The summary above it even spells out the consequence, that a source of another type tagged as Cell still returns true. That is an accurate description of a wrong answer. Source is the object itself and SourceType is only a label put beside it, so when they disagree the method lets the label overrule the evidence.

Nothing prevents the disagreement. The constructor takes source as a plain object and sourceType as a separate argument and stores both as given, and both properties have public setters. A smell can start out mislabelled, or become so when Source is replaced and SourceType is left alone. The likely reason to ask IsCellBased is to decide whether Source can be handled as a Cell, so a true for a non-cell probably leads to a failed cast or a null from an as conversion, some distance from where the label went wrong.

Take a smell built with a Worksheet as source and RiskSourceType.Cell as source type. Today the first test is false, the second is true, and the method returns true. With the new rule the source is not null, so only its type counts, and the result is false. Now take a smell whose source is null and whose source type is RiskSourceType.Cell. It returns true today through the second test, and it still returns true, because with no object present the label is the only information left.

I considered dropping the label from the method altogether and returning only whether Source is a Cell. That is shorter, but it would turn the null source case from true to false, and there the label contradicts nothing. I also considered requiring both conditions, but that would deny a genuine Cell carrying another label, which counts as cell-based now and should go on doing so. Letting the object decide when there is one, and the label otherwise, removes exactly the contradictory case and leaves every other combination with its present result.

Rejecting mismatched pairs in the constructor is another option, and I don't want it. The public setters could still bring about the same mismatch later, and analyzers that work today could start throwing. Some of them legitimately pair an object with a label that is not simply its type name: one analyzer passes a sibling class together with RiskSourceType.Formula. So the constructor keeps storing what it receives, with a comment there saying that the two are not compared. I'd rather have that written down than leave the next reader to assume that a check exists.

The documentation has to move with the rule. The summary of IsCellBased becomes false and needs rewriting. Source and SourceType carry no comments of their own, and the constructor's parameter descriptions say nothing about precedence, so someone setting the pair has no hint that the object outranks the label. The one thing callers can notice is the changed answer for a non-null, non-Cell source labelled Cell. If an analyzer deliberately labels a collection of cells that way, its smells will stop counting as cell-based; that still has to be checked, though a collection can't be used as a single Cell either.

Tests should pin down the five combinations that matter. A Cell source with the Cell label gives true, and a Cell source with another label such as HiddenRow also gives true. A Worksheet source with the Cell label gives false, which is the case that fails now. A null source gives true with the Cell label and false with any other. One more is worth having: build a smell on a Cell, then assign a Worksheet to Source without touching SourceType, and expect the answer to go from true to false. That shows the method reads the current object and not the one given at construction.

@@ -16,30 +16,45 @@
         
         public int RiskValue { get; private set; }
 
+        /// <summary>
+        /// The object the smell was found on. When there is one, its own type settles whether the
+        /// smell is cell-based; see <see cref="IsCellBased"/>.
+        /// </summary>
         public object Source { get; set; }
+
+        /// <summary>
+        /// The label given to the source. It is not checked against <see cref="Source"/>, and it
+        /// settles whether the smell is cell-based only when there is no source object.
+        /// </summary>
         public RiskSourceType SourceType { get; set; }
+
         public Refactoring Refactoring { get; private set; }
 
         public string Location { get; private set; }
 
         /// <summary>
-        /// Counts as cell-based when either the source object is a Cell or the source type says
-        /// Cell, so a source of another type tagged as Cell still returns true.
+        /// Counts as cell-based when the source object is a Cell, whatever the source type says.
+        /// A source object of another type is never cell-based, even when it is tagged as Cell.
+        /// The source type decides only when there is no source object.
         /// </summary>
         public bool IsCellBased()
         {
-            if (this.Source is Cell || this.SourceType == RiskSourceType.Cell)
-                return true;
-            else
-                return false;
+            // The object itself is better evidence than the label that was put beside it.
+            if (this.Source != null)
+                return this.Source is Cell;
+
+            // Without a source object the label is all there is to go on.
+            return this.SourceType == RiskSourceType.Cell;
         }
 
         /// <summary>
         /// Initializes a new instance of the Smell class.
         /// </summary>
         /// <param name="analysisType">The analysis type that discovered this smell.</param>
-        /// <param name="source">The source of the smell.</param>
-        /// <param name="sourceType">The type of the source.</param>
+        /// <param name="source">The source of the smell. If it is not null, its own type decides
+        /// whether the smell is cell-based.</param>
+        /// <param name="sourceType">The type of the source. It decides whether the smell is
+        /// cell-based only if <paramref name="source"/> is null.</param>
         /// <param name="riskValue">The risk value of this smell.</param>
         /// <param name="refactoringType">The type of refactoring that has been suggested for the smell.</param>
         /// <param name="refactoringArguments">The arguments to go with the refactoring</param>
@@ -50,6 +65,8 @@
             // Id, CellId, Worksheet and WorksheetId are not set here; they keep Guid.Empty and
             // null until assigned.
             this.AnalysisType = analysisType;
+            // Source and SourceType are stored as given and not compared with each other; when
+            // they disagree, IsCellBased goes by the source object.
             this.Source = source;
             this.SourceType = sourceType;
             this.RiskValue = riskValue;
